The text that Main prints about its own run can be wrong. It announces the tap at the button's own position, although the tap lands in the middle of the button. If the click never arrives, nothing says so. If no scene was loaded, it always blames BindChildren, even when the title screen has its children, and the check before that assumes a title screen still exists. The run should report where it taps, whether the click arrived, and a reason for the missing lobby that matches the title screen's state. Tap itself and the messages for a title without its children should stay unchanged.

The lines Main prints are the only account of how far a run got, so a line that states something unchecked is a defect. I see four such spots: the tap announcement, the click callback, the look at the title screen, and the sentence about the lobby. They share a cause: each describes the one outcome expected today instead of what the run has just observed.

The tap announcement is the simplest. Tap sets Input.mousePosition to the target's position plus half of GetRectDimensions in x and y, while Main prints button.transform.position alone. Take a button at (300, 200, 0) with a rect of 200 by 200. The present line announces (300, 200, 0), but the pointer goes down at (400, 300, 0). Anyone comparing that output with a hit test would be looking at the wrong point. With the new lines the announced point is (400, 300, 0), the same one Tap uses.

I could repeat the half-size sum in Main, but then two expressions would have to agree, which those of the announcement and the tap already fail to do. Moving the sum into one small private method, used by both Tap and the announcement, keeps them together. No frame runs between printing and tapping, so both calls should see the same layout. Tap keeps its signature and computes the same point as before, which matters because the start tests call Program.Tap directly and build their scene through Program.BuildFirstScene.

The click is only reported from inside the callback. If the pointer misses or the input path breaks, the output just lacks a line, and a reader has to know that line should have been there. I want the callback to set a local flag as well as print its present text, and Main to print that the click did not reach the button if the flag is still false. The flag has to be read after the two extra frames that follow Tap, not straight after it: the callback may well fire in a later frame than the release, and an early check could report a miss just before the click arrives.

The title check calls FindChild on whatever FindObjectOfType returns. That holds while the title screen exists, but Main also prints the name of a loaded scene, so it plainly allows for the game moving on. If the title screen goes away with that move, the lookup gives null and the FindChild call most likely throws, losing the sign-in line and everything after it. Keeping the found object in a local and testing it first means a finished title simply prints no complaint about missing children.

The lobby sentence is the most misleading one. Its only condition is an empty Application.loadedLevelName, yet it names BindChildren as the reason. Suppose sns_login2_button is found and no scene has loaded yet. The first check rightly stays silent, and a moment later the output says the title stops in BindChildren, which contradicts it. With the new lines the same state says that the title has its children but no scene followed within the number of frames run. If the title screen is gone and still no scene is loaded, it says that instead.

I considered dropping the explanation and printing only that the lobby was not reached. That would be true, but it would throw away the useful part in the state the program meets today. So the reason is chosen from two facts Main already has: whether a title screen was found and whether it lacks the child. When the child is missing, both existing messages keep their exact wording, so the only difference in that state, if the click arrives, is the tap position. The child is looked up once and the result serves both messages, so they cannot disagree.

Several things stay as they are. The sign-in line and the frame count line are still printed, in the same order. I leave the exit code alone: a missed click is reported in the text, and turning it into a failing process would be a separate decision for whoever runs this. The check still rests on a single child name, so the claim that none of the children were found is as strong as before, no stronger.

A test should pin down that Tap leaves Input.mousePosition at the target's position plus half its rect, since that sum moves. For the output, the cases worth capturing are a button whose click never fires, a title screen that has the child while no scene is loaded, and a run where the title screen no longer exists. The last must get through to the frame count line without an exception.

@@ -39,12 +39,33 @@
 	/// </summary>
 	public static void Tap(JObject target)
 	{
-		Vector2 size = target.GetRectDimensions();
-		Input.mousePosition = target.transform.position + new Vector3(size.x / 2f, size.y / 2f, 0f);
+		Input.mousePosition = GetMiddle(target);
 		Input.SetPointer(true);
 		EngineLoop.RunFrame();
 		Input.SetPointer(false);
 		EngineLoop.RunFrame();
+	}
+
+	/// <summary>
+	/// The middle of an object's rect, which is the point where a tap on it lands.
+	/// </summary>
+	private static Vector3 GetMiddle(JObject target)
+	{
+		Vector2 size = target.GetRectDimensions();
+		return target.transform.position + new Vector3(size.x / 2f, size.y / 2f, 0f);
+	}
+
+	/// <summary>
+	/// Tells why no scene was loaded, from how far the title screen got. The title screen is null
+	/// when it no longer exists.
+	/// </summary>
+	private static string DescribeStop(DFTitleScreen titleScreen, bool lacksChildren)
+	{
+		if (titleScreen == null)
+			return "the title screen is gone, but no scene was loaded in its place";
+		if (lacksChildren)
+			return "the title stops in BindChildren, before its startup, its sign-in and the tap after it that loads the next scene for DFGame";
+		return "the title has its children, but no scene followed it within " + EngineLoop.frameCount + " frames";
 	}
 
 	public static void Main(string[] args)
@@ -54,7 +75,12 @@
 		if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_SERVER_URL")))
 			Environment.SetEnvironmentVariable("GAME_SERVER_URL", new GameServer().Url);
 		JObject button = BuildFirstScene();
-		button.SetOnClick(new VoidCallback(() => Console.WriteLine("click reached " + button.name)));
+		bool clicked = false;
+		button.SetOnClick(new VoidCallback(() =>
+		{
+			clicked = true;
+			Console.WriteLine("click reached " + button.name);
+		}));
 		GameObject label = new GameObject("Title");
 		label.transform.SetParent(button.transform.parent);
 		JText title = label.AddComponent<JText>();
@@ -63,15 +89,19 @@
 		title.SetText("Tap the button");
 		EngineLoop.RunFrames(3);
 		Console.WriteLine(title.name + " shows \"" + label.GetComponent<tk2dTextMesh>().text + "\"");
-		Console.WriteLine("tapping " + button.name + " at " + button.transform.position);
+		Console.WriteLine("tapping " + button.name + " at " + GetMiddle(button));
 		Tap(button);
 		EngineLoop.RunFrames(2);
+		if (!clicked)
+			Console.WriteLine("click did not reach " + button.name);
 		// The title screen's children and the scene names come from scenes that are not written here.
-		if (UnityEngine.Object.FindObjectOfType<DFTitleScreen>().FindChild("sns_login2_button") == null)
+		DFTitleScreen titleScreen = UnityEngine.Object.FindObjectOfType<DFTitleScreen>();
+		bool lacksChildren = titleScreen != null && titleScreen.FindChild("sns_login2_button") == null;
+		if (lacksChildren)
 			Console.WriteLine("DFTitleScreen.BindChildren finds none of its children (the title scene is not written here): the title stops in Start, before its layout, startup sequence and sign-in");
 		Console.WriteLine("signed in: " + (HiveBinder.instance().hive_uid != string.Empty) + "; scene loaded by DFGame: \"" + Application.loadedLevelName + "\"");
 		if (Application.loadedLevelName == string.Empty)
-			Console.WriteLine("lobby not reached: the title stops in BindChildren, before its startup, its sign-in and the tap after it that loads the next scene for DFGame");
+			Console.WriteLine("lobby not reached: " + DescribeStop(titleScreen, lacksChildren));
 		Console.WriteLine("ran " + EngineLoop.frameCount + " frames");
 	}
 }
